The J7 movement test only walks forward and to the right. If the negative side of either move axis did nothing, or moved the player the wrong way, that test would still pass. It also reads stamina only after the run, so a game where plain walking drained stamina would pass too, although the test is meant to show that running is what spends it. Cover walking left and back, and pin down that walking leaves stamina full. The scripted movement should also be easier to write, because every test spells out its hold, wait and release lines by hand.

The J7 test holds "Move Vertical" at 1 for a second, then "Move Horizontal" at 1 together with Run, and measures each leg on one axis. Both values are positive. The only negative value held in the scripts I am touching is the 0.8 second step back in the J8 door test, and there it is just a means of getting back through the door, not a measured distance.

That leaves a real hole. Suppose the game clamped the axis to zero or above. The forward leg would still take Z up by more than 0.5 and the run to the right would still beat the walk by half again, so J7 would stay green while the player could not step left or back. The J8 test might notice, but only as a door that fails to open, which points at the wrong feature.

The stamina side is similar. J7 matches stamina [0-5]/6 after the run and 6/6 four seconds later. If walking also spent stamina, the dump after the walk might say 5/6, the one after the run perhaps 3/6, and both of those checks would still pass. The walk dump w[1] is already in hand, so requiring stamina 6/6 there closes the gap without lengthening that script at all.

For the new directions I want a separate case instead of more legs in J7. That test already reads four dumps by index and takes its screen between them, so extra where commands would shift every index after them. A case of its own also fails under a name that says what broke.

The route matters, since I do not want a wall deciding the result. J7 already goes forward for a second and then right at running speed, so a walk along the same line should have room. I go forward, right, left and back in that order, which means each negative leg crosses ground the player has just covered. The left distance is the X of the second dump minus the X of the third, and the back distance is the Z of the third minus the Z of the fourth.

With made-up positions, if the player stands at X 2.0 after the right leg and 0.1 after the left one, left is 1.9 and the check holds. If the left input is ignored, both are 2.0, left is 0 and the check against 0.5 fails with the dump as its message. If left were wired to the right, the distance would be negative and fail as well.

J7 allows only 0.05 of sideways drift while walking forward. I am not copying that limit for the new legs. Movement is camera relative and the camera may still be settling after a sideways walk, so a small drift is probably legitimate. Requiring the drift to be smaller than the distance covered still proves that the leg goes mainly along the intended axis, which is what this case is about.

Recovery could hide a walk that spends stamina if I waited too long before reading. J7 reads its run dump 0.3 seconds after the release and expects stamina still below full, so I use the same 0.3 second pause after every leg of the new case and ask for 6/6 in all four dumps. Whether a pip can refill inside J7's own 0.5 second pause still has to be checked, which is one more reason to have the tighter reading. That walking is free is my inference from the J7 name, so the first execution against the game has to confirm it.

Four more legs written as raw hold and release lines would be hard to read, and a forgotten release would quietly affect everything after it. A small helper, Move, takes the axis, its value, the seconds and an optional run flag, and returns the script text. The existing scripts nest Run inside the axis: hold the axis, hold Run, wait, release Run, release the axis. I keep that order exactly, so J6, J7 and J8 send the same commands as before. Move("Move Vertical", -1, 0.8) yields the hold at -1, wait 0.8 and the release, matching the hand-written text in J8.

Formatting needs care, because the numbers now go through string conversion. On a machine with a comma as decimal separator, plain interpolation would turn 0.8 into wait 0,8, and some cultures use a different minus sign for -1. The position parsing in these tests already fixes the invariant culture for reading, so I do the same for writing through FormattableString.Invariant. It lives in the System namespace, and the tests already write System.Math in full, so no new using is needed.

@@ -56,6 +56,20 @@
         /// </summary>
         static string DoorTo(string where, string door) => Regex.Match(where, door + @" \([^)]*\): open -> (.+)").Groups[1].Value.Trim();
 
+        /// <summary>
+        /// Returns the script lines that hold a move axis at the value for the given seconds and
+        /// then release it. With run, the Run button is held for the same time.
+        /// </summary>
+        static string Move(string axis, int value, double seconds, bool run = false)
+        {
+            // The invariant culture keeps "-" and "." in the script whatever the machine locale.
+            var script = System.FormattableString.Invariant($"hold \"{axis}\" {value}\n");
+            if (run) script += "hold Run\n";
+            script += System.FormattableString.Invariant($"wait {seconds}\n");
+            if (run) script += "release Run\n";
+            return script + $"release \"{axis}\"\n";
+        }
+
         [Fact]
         public void J6_ReadyAndSkippedIntroLandInTheHallWithTheStartingItemsAndTheTimerRunning()
         {
@@ -89,7 +103,8 @@
         {
             // Nothing is skipped: the screen at 40 s catches Lazarus' line, and 28 s more let the
             // intro end.
-            var o = GameRun.Run(ToReady + "wait 40\nscreen\nwait 28\n" + CloseTips + "where\nwait 2\nwhere\nhold \"Move Vertical\" 1\nwait 1\nrelease \"Move Vertical\"\nwhere\nquit");
+            var o = GameRun.Run(ToReady + "wait 40\nscreen\nwait 28\n" + CloseTips + "where\nwait 2\nwhere\n" +
+                                Move("Move Vertical", 1, 1) + "where\nquit");
             var w = Wheres(o);
             // Index 1 is the output after the only screen command.
             var lazarus = o.Split("> screen")[1];
@@ -107,8 +122,8 @@
         {
             // Walks forward for 1 s, then runs right for 1 s, then waits 4 s for stamina to
             // refill.
-            var o = GameRun.Run(StartRun + "where\nhold \"Move Vertical\" 1\nwait 1\nrelease \"Move Vertical\"\nwait 0.5\nwhere\n" +
-                                "hold \"Move Horizontal\" 1\nhold Run\nwait 1\nrelease Run\nrelease \"Move Horizontal\"\nwait 0.3\nwhere\nscreen\nwait 4\nwhere\nquit");
+            var o = GameRun.Run(StartRun + "where\n" + Move("Move Vertical", 1, 1) + "wait 0.5\nwhere\n" +
+                                Move("Move Horizontal", 1, 1, run: true) + "wait 0.3\nwhere\nscreen\nwait 4\nwhere\nquit");
             var w = Wheres(o);
             Vector a = Pos(w[0]), b = Pos(w[1]), c = Pos(w[2]);
             // Forward at the start is +Z and right is +X, so each distance is measured on one
@@ -118,6 +133,8 @@
             // Both moves are held for the same 1 s, so running has to cover over 1.5 times the
             // walked distance.
             Assert.True(ran > walked * 1.5f, w[2]);
+            // The walk leaves stamina full, so what is missing after the run was spent by running.
+            Assert.Contains("stamina 6/6", w[1]);
             // Stamina is below the full 6 just after the run and back to 6/6 four seconds later.
             Assert.Matches(@"stamina [0-5]/6", w[2]);
             Assert.Contains("Stamina Bar Fill fill", o.Split("> screen")[1]);
@@ -129,12 +146,31 @@
         }
 
         [Fact]
+        public void J7_NegativeMoveAxesWalkLeftAndBackAndWalkingSpendsNoStamina()
+        {
+            // Goes forward and right, then left and back, so the negative legs cross ground the
+            // player has just walked. The pause is as short as the one after the run in the test
+            // above, so that spent stamina has no time to refill unseen.
+            const string look = "wait 0.3\nwhere\n";
+            var o = GameRun.Run(StartRun + Move("Move Vertical", 1, 1) + look + Move("Move Horizontal", 1, 1) + look +
+                                Move("Move Horizontal", -1, 1) + look + Move("Move Vertical", -1, 1) + look + "quit");
+            var w = Wheres(o);
+            Vector a = Pos(w[1]), b = Pos(w[2]), c = Pos(w[3]);
+            // Left is -X and back is -Z; any drift on the other axis has to stay the smaller part.
+            float left = a.X - b.X, back = b.Z - c.Z;
+            Assert.True(left > 0.5f && System.Math.Abs(b.Z - a.Z) < left, w[2]);
+            Assert.True(back > 0.5f && System.Math.Abs(c.X - b.X) < back, w[3]);
+            Assert.All(w, where => Assert.Contains("stamina 6/6", where));
+        }
+
+        [Fact]
         public void J8_InteractingWithADoorMovesThePlayerToTheRoomBehindItAndBack()
         {
             // Runs north for 3 s to reach the hall's north door, enters, closes the new room's
             // tips, then steps back 0.8 s and uses the same door to return.
-            var o = GameRun.Run(StartRun + "where\nhold \"Move Vertical\" 1\nhold Run\nwait 3\nrelease Run\nrelease \"Move Vertical\"\nwait 0.3\nscreen\n" +
-                                "press Interact\nwait 1.5\nwhere\n" + CloseTips + "hold \"Move Vertical\" -1\nwait 0.8\nrelease \"Move Vertical\"\nwait 0.3\npress Interact\nwait 1.5\nwhere\nquit");
+            var o = GameRun.Run(StartRun + "where\n" + Move("Move Vertical", 1, 3, run: true) + "wait 0.3\nscreen\n" +
+                                "press Interact\nwait 1.5\nwhere\n" + CloseTips +
+                                Move("Move Vertical", -1, 0.8) + "wait 0.3\npress Interact\nwait 1.5\nwhere\nquit");
             var w = Wheres(o);
             // The expected room is read from the first hall dump, since layouts vary between runs.
             var next = DoorTo(w[0], "Door North");
